Every call to Restart scans the whole game assembly by reflection and checks each type's base class before it can drop the singletons. This runs in every test's constructor and again on each mid-test restart. The set of singletons is fixed for the run, so finding them should be separate from and simpler than destroying them. Behaviour must stay the same.

Restart does two jobs at once. It resets EngineLoop and sets persistentDataPath. It then walks typeof(App).Assembly.GetTypes(), skips generic type definitions, looks at each type's BaseType, and when that is a closed Singleton<> it looks up DestroyInstance and invokes it. The discovery part never depends on the test instance or on the scene. It is a fact about the assembly, yet it is redone on every call. It runs once per test from the constructor and again whenever a gameplay test calls Restart() to simulate a relaunch. Because of the nested conditions on `singleton`, the teardown is also harder to read than it needs to be.

I want the discovery written once, as a static readonly array of the DestroyInstance methods, built with one LINQ chain. Restart then only invokes each method. I could instead pull the loop into a private helper, but that would still scan on every call and keep the nesting. A static field states directly that the singleton set belongs to the assembly. I use the fully qualified System.Reflection.MethodInfo so I don't need a new using line. I keep the `s` prefix to match the file's `m` convention for instance fields.

The order of the steps has to stay. Restart still resets EngineLoop and sets persistentDataPath to mDataPath before any DestroyInstance runs, so a singleton that touches its save path while being destroyed still sees this test's directory. The invoke order follows GetTypes order, as it does today. I deliberately add no Distinct, so if two classes ever shared one Singleton<X> base, DestroyInstance would still run twice, as it does now. One difference remains: a failure in the scan would now surface as a TypeInitializationException on the first GameTest rather than inside Restart. The filter is the same as before, so that is unlikely.

Take a GameplayTests case that calls Restart() once after booting. Today that means two full assembly scans, one from the constructor and one from the explicit call, each destroying the same singletons. With the new field the scan happens once per test run, and both calls invoke the same DestroyInstance methods in the same order. The existing tests that restart and boot again already exercise this.

@@ -17,6 +17,16 @@
     /// Every exception the log reported during the test.
     /// </summary>
     protected readonly List<string> mExceptions = new List<string>();
+
+    /// <summary>
+    /// DestroyInstance of every game singleton, that is of every class deriving straight from Singleton&lt;T&gt;.
+    /// </summary>
+    private static readonly System.Reflection.MethodInfo[] sSingletonDestroyers = typeof(App).Assembly.GetTypes()
+        .Where(t => !t.IsGenericTypeDefinition)
+        .Select(t => t.BaseType)
+        .Where(b => b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
+        .Select(b => b.GetMethod("DestroyInstance"))
+        .ToArray();
 
     protected GameTest()
     {
@@ -39,13 +49,9 @@
     {
         EngineLoop.Reset();
         EngineLoop.persistentDataPath = mDataPath;
-        foreach (Type type in typeof(App).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+        foreach (System.Reflection.MethodInfo destroy in sSingletonDestroyers)
         {
-            Type singleton = type.BaseType;
-            if (singleton != null && singleton.IsGenericType && singleton.GetGenericTypeDefinition() == typeof(Singleton<>))
-            {
-                singleton.GetMethod("DestroyInstance").Invoke(null, null);
-            }
+            destroy.Invoke(null, null);
         }
     }
 
